When a call to the what3words service fails, callers get little to go on. A slow server surfaces as a bare WebException, even though the class documentation promises a TimeoutException. HTTP errors arrive without the resource that failed. An empty or malformed body fails inside the subclass parser with an error that says nothing about the service. A non-positive Timeout is accepted silently. Failures should say which service call went wrong and why, and timeouts should raise the documented TimeoutException. Messages must never include the request address, because it carries the API key.

Today GetResponse is short. It creates a client through GetClient, calls DownloadString on the address, and hands the raw string to the abstract ResultFromString, all inside one using block. Nothing is caught. Whatever the transport or the parser throws reaches the caller unchanged. The class-level documentation lists two exceptions: TimeoutException when "the service took too long to respond", and WebException when "something has gone wrong". The first promise is not kept by these lines. WebClient reports an expired request timeout as a WebException whose Status is WebExceptionStatus.Timeout. No TimeoutException is ever raised here, so a caller who trusts the documentation and catches TimeoutException never sees one.

The second gap is context. A WebException from DownloadString carries a generic transport message. The two known subclasses, the autosuggest and reverse-geocode services, both end in return GetResponse(queryAddress). A caller holding only the exception cannot tell which resource failed. The obvious detail to add would be the address, but the address is built by GetBaseUri with key={2} in the query string, so it holds the API key. I keep the address out of every message and identify the call by GetResourceName() instead. That method is abstract and already part of the contract, so it is always available.

The third gap is parsing. ResultFromString belongs to the subclasses and probably runs a JSON deserialiser. If the service returns an HTML error page, a truncated body, or nothing at all, the caller gets a parser exception, or for an empty body possibly a null or default result that only fails later. Neither points back at the service.

The fourth gap is Timeout. It is a plain auto-property set to DefaultTimeout in the constructor. GetClient copies it into a new TimeoutWebClient with no check, and its comment says the value is in seconds. A zero or negative value is accepted. What it then does depends on TimeoutWebClient, but it never produces a clear message.

For the timeout case I translate rather than annotate. An exception filter, catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout), catches the timeout and throws a TimeoutException that names the resource and the configured number of seconds, with the original exception as the inner exception. This makes the documented contract true. It is also a change callers will notice: code that caught WebException and checked Status for Timeout will now miss timeouts. I name that in the note. I prefer this to rewriting the documentation to match current behaviour, because TimeoutException is the more useful signal and the class has advertised it all along.

For every other WebException I keep the type and rethrow a new WebException through the four-argument constructor, passing ex itself as the inner exception along with ex.Status and ex.Response. Callers that switch on Status or read the HTTP response body keep working; only the Message improves. A private DescribeFailure builds that message. When Response is an HttpWebResponse it reports the numeric status code and StatusDescription. Otherwise it reports the WebExceptionStatus and the original message. I did not switch to a new exception type here, because that would break every existing catch of WebException for no real gain.

Parsing moves out of the using block. The client is only needed for the download, and this keeps the transport try separate from the parse try, so a parser exception can never be mistaken for a transport one. Every catch in the transport try throws, so the compiler accepts rvStr as definitely assigned after the block.

Before parsing I reject a blank body. If rvStr is null, empty or whitespace, GetResponse throws InvalidOperationException saying the named service returned an empty response. This is a behaviour change: an empty body used to go straight to ResultFromString, and whatever that returned went back to the caller. I think failing loudly is right, because an empty body is never a valid answer from this API, and a null result would only fail later with less information.

Around ResultFromString I catch Exception and throw InvalidOperationException. Its message names the resource and includes an excerpt of the body, trimmed and cut to MaxResponseExcerpt characters with a trailing ellipsis. The excerpt is what makes the failure diagnosable, because an HTML error page or a JSON error object is usually obvious from its first couple of hundred characters. The response body is what the service sent back, not the request, so it does not carry the key. The cap keeps a large unexpected page from flooding a log. I catch broadly because the parser lives in subclasses and may throw anything. The original exception remains as the inner exception, so nothing is lost.

For Timeout I validate where the value is used, in GetClient, not in the setter. The setter is a public auto-property that callers may assign in any order, and a setter that throws would be a larger change to a public shape. If Timeout is zero or negative, GetClient throws InvalidOperationException naming the bad value. GetResponse calls GetClient outside any try, so this message reaches the caller as is. It is not folded into the transport wrapping. The Timeout property documentation gains a note that the value is in seconds and must be positive.

The pieces that have to move together are these. A using System directive is needed for TimeoutException, InvalidOperationException and Exception; the file currently imports only System.Net, inside the namespace. The class-level exception documentation needs rewriting to describe the three cases accurately. The new constant sits with the other defaults. The GetResponse XML documentation gains exception tags. GetResponse's existing comment about failures propagating before parsing has to change, because transport failures are now wrapped or translated.

Two examples, using a resource named "forward" as in the comment in GetBaseUri. With Timeout at 60 and a server that never answers, the present lines surface a WebException whose Status is Timeout with the framework's generic message. The new lines throw a TimeoutException reading "The 'forward' service did not respond within 60 seconds.", with that WebException inside. If the server answers 401, the present lines give a WebException with Status ProtocolError and a generic protocol message. The new lines give a WebException with the same Status and Response and the message "The 'forward' service answered with HTTP 401 (Unauthorized)." The StatusDescription text is whatever the server sends.

Tests should cover each case. A stub GetClient returning a client whose DownloadString throws a timeout WebException should produce a TimeoutException whose InnerException is that WebException. A protocol error should keep its Status and Response reference. A whitespace body should raise InvalidOperationException before ResultFromString is invoked. A subclass whose ResultFromString throws should yield InvalidOperationException with the parser exception inside and an excerpt of at most MaxResponseExcerpt characters plus the ellipsis. A Timeout of 0 should fail in GetClient. A test should also confirm that the API key string never appears in any of these messages.

@@ -1,19 +1,22 @@
 namespace Talbenor.WML.What3Words.What3WordsService
 {
+    using System;
     using System.Net;
 
     /// <summary>
     /// The W3W service base.
     /// </summary>
     /// <typeparam name="TResult">Type of response value</typeparam>
-    /// <exception cref="System.TimeoutException">Something went wrong and the service took too long to respond.</exception>
-    /// <exception cref="System.Net.WebException">If something has gone wrong in attempting to access the service.</exception>
+    /// <exception cref="System.TimeoutException">The service did not respond within the configured timeout.</exception>
+    /// <exception cref="System.Net.WebException">The service could not be reached or answered with an HTTP error; the message names the resource and the status.</exception>
+    /// <exception cref="System.InvalidOperationException">The timeout is not positive, or the service returned an empty or unreadable response.</exception>
     /// @category Services
     public abstract class W3WServiceV3<TResult>
     {
         private const string DefaultLang = "en";
         private const string DefaultFormat = "json";
         private const int DefaultTimeout = 60;
+        private const int MaxResponseExcerpt = 200;
 
         /// <summary>
         /// Gets the resource name.
@@ -81,18 +84,82 @@
         }
 
         /// <summary>
+        /// Describes a failed request without echoing the address, which carries the API key.
+        /// </summary>
+        /// <param name="ex">The failure raised by the client.</param>
+        /// <returns>A message naming the resource and the failure.</returns>
+        private string DescribeFailure(WebException ex)
+        {
+            var httpResponse = ex.Response as HttpWebResponse;
+            if (httpResponse != null)
+            {
+                return string.Format(
+                    "The '{0}' service answered with HTTP {1} ({2}).",
+                    this.GetResourceName(),
+                    (int)httpResponse.StatusCode,
+                    httpResponse.StatusDescription);
+            }
+
+            return string.Format(
+                "The '{0}' service could not be reached ({1}): {2}",
+                this.GetResourceName(),
+                ex.Status,
+                ex.Message);
+        }
+
+        /// <summary>
         /// Gets the response.
         /// </summary>
         /// <param name="address">The address.</param>
         /// <returns>An instance of TResult.</returns>
+        /// <exception cref="TimeoutException">The service did not respond within <c>Timeout</c> seconds.</exception>
+        /// <exception cref="WebException">The request failed; Status and Response are those of the original failure.</exception>
+        /// <exception cref="InvalidOperationException">The response was empty or could not be read.</exception>
         public virtual TResult GetResponse(string address)
         {
-            // A new client per call is disposed afterwards; download failures propagate before any
-            // parsing.
+            // A new client per call is disposed before parsing. Timeouts become TimeoutException and
+            // other download failures a WebException naming the resource; the address is never
+            // echoed because it carries the API key.
+            string rvStr;
             using (var client = this.GetClient())
             {
-                var rvStr = client.DownloadString(address);
+                try
+                {
+                    rvStr = client.DownloadString(address);
+                }
+                catch (WebException ex) when (ex.Status == WebExceptionStatus.Timeout)
+                {
+                    throw new TimeoutException(
+                        string.Format(
+                            "The '{0}' service did not respond within {1} seconds.",
+                            this.GetResourceName(),
+                            this.Timeout),
+                        ex);
+                }
+                catch (WebException ex)
+                {
+                    throw new WebException(this.DescribeFailure(ex), ex, ex.Status, ex.Response);
+                }
+            }
+
+            if (string.IsNullOrWhiteSpace(rvStr))
+            {
+                throw new InvalidOperationException(
+                    string.Format("The '{0}' service returned an empty response.", this.GetResourceName()));
+            }
+
+            try
+            {
                 return this.ResultFromString(rvStr);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "The '{0}' service returned a response that could not be read: {1}",
+                        this.GetResourceName(),
+                        Abbreviate(rvStr)),
+                    ex);
             }
         }
 
@@ -129,17 +196,37 @@
         /// <summary>
         /// Gets or sets the timeout.
         /// </summary>
-        /// <value>The timeout.</value>
+        /// <value>The timeout in seconds; must be positive when a request is made.</value>
         public int Timeout { get; set; }
 
         /// <summary>
         /// Gets the client.
         /// </summary>
         /// <returns>The web client applied with timeout.</returns>
+        /// <exception cref="InvalidOperationException">The timeout is not positive.</exception>
         protected virtual WebClient GetClient()
         {
+            if (this.Timeout <= 0)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Timeout must be a positive number of seconds but was {0}.", this.Timeout));
+            }
+
             // The current Timeout, in seconds, is copied into each new client.
             return new TimeoutWebClient { Timeout = this.Timeout };
         }
+
+        /// <summary>
+        /// Shortens a response body for use in an error message.
+        /// </summary>
+        /// <param name="text">The raw response.</param>
+        /// <returns>The trimmed text, cut to at most MaxResponseExcerpt characters.</returns>
+        private static string Abbreviate(string text)
+        {
+            var trimmed = text.Trim();
+            return trimmed.Length <= MaxResponseExcerpt
+                ? trimmed
+                : trimmed.Substring(0, MaxResponseExcerpt) + "...";
+        }
     }
 }
